The read-only label input keeps its caption and its value in one piece of text. Setting Caption after the value is loaded replaces the value, so the caption can end up in the query, and loading a value wipes out the caption. Keep the two apart and show the caption to the left of the value. Caption should return only the caption, and Value should never return it, even when no value was loaded. A long caption must not crowd out the value. The tooltip should cover both texts. Without a caption, the control should look as it does now.

The fault is in the Caption property. Its getter returns valueLabel.Text and its setter writes valueLabel.Text, and Value uses the same label. The comment on Caption says so openly: a caption set after LoadData overwrites the loaded value. One string therefore does two jobs, and whichever property is set last wins.

The order of calls decides what goes wrong. Suppose the host calls LoadData("42") and then sets Caption to "Customer". The label text goes from "42" to "Customer", Value returns "Customer" while the control is enabled, and the text sent when the control is enabled is "Customer" as well. In the reverse order, Caption is set to "Customer" first and LoadData("42") follows. Value is then right, but the caption has vanished from the screen and Caption returns "42".

The first order matters more, because Value is what a query parameter is filled from. A display text that ends up there gives a wrong query or a conversion error, and nothing in the control points to the cause. The second order is only a loss on screen, but the user then sees a bare value with no hint of which parameter it belongs to.

Both cases need separate storage. I keep valueLabel as the home of the value, so the text it gets from the resources and the way it treats null stay as they are. The caption gets its own label, captionLabel, and Caption reads and writes only that one. With the same two calls in either order, Value then returns "42" and Caption returns "Customer".

A cheaper way would be two string fields and one label that shows them joined. It avoids all layout work, but it forces me to pick a separator, and the value can no longer be aligned or cut off independently of the caption. It also makes the label text something other than the value, which is the kind of mixing I want to end. Two labels keep each text in one obvious place.

The layout needs care, because the position of valueLabel comes from ApplyResources and I should not guess whether it is docked or anchored there. Docking it to fill the space beside the caption would override whatever the resources say, and I would have to restore that when the caption is cleared. Instead I put valueLabel inside a new panel, valuePanel, which fills the control, and I dock captionLabel to the left. Inside the panel, valueLabel keeps its resource layout, and only the panel shrinks when a caption appears.

Two details make this work. WinForms docks the control with the highest child index first, so valuePanel must be added before captionLabel; otherwise the panel would take the whole area and lie underneath the caption. The panel also needs the control's client size before its own layout resumes, because anchor distances are measured against the parent's size at that moment. That is why valuePanel.Size is set to ClientSize after the resources for the control itself have been applied.

While there is no caption, captionLabel is hidden, and docking ignores hidden controls. The panel then covers the full client area and the value sits where it sits today. The Caption setter derives visibility from the text, so setting an empty string or null hides the label again. HasCaption tests the text rather than captionLabel.Visible, because the Visible getter also returns false whenever a parent is hidden, for example while the form is still being built.

The caption width is calculated in OnLayout, before the base class docks the children. That covers resizing without a separate handler, and a font change should also reach it, since it triggers a layout. A caption normally gets its preferred width, but at most half the client width when a value is present. In a control 200 pixels wide, a caption that prefers 130 pixels gets 100, and one that prefers 60 gets 60. AutoEllipsis marks a caption that has been cut.

Some hosts may use the control for a caption alone. Cutting such a text at half the width would leave the other half empty, so the limit is the full client width when the value text is empty. In the example above, the 130-pixel caption then keeps its 130 pixels. The limit now depends on the value, so the Value setter has to request a layout too: a value that arrives later must be able to push the caption back to half.

Those caption-only hosts will notice one difference. Today Value gives them the caption; afterwards it gives the starting text of valueLabel, which comes from the resources. That text still has to be checked, because a leftover placeholder there would now show up beside the caption. I do not fall back to the caption in Value, since that would bring back exactly the confusion I am removing. In the same way, Caption no longer returns the value when no caption was set.

Tooltips need a small follow-up. The ToolTip setter reaches only valueLabel today, so hovering over the caption would show nothing; it now sets the text on both labels. The panel covers the surface of the control, so the tooltip registered for the control itself would no longer appear on the empty area around the label. Registering the same resource text for valuePanel keeps it there.

Events stay as they are. LoadData still only assigns Value and raises no SetValue, and the enabled-state change still sends Value. The effect on that event is that its text can no longer be a caption. Several comments describe the shared text, so the header, the summaries of Value and Caption, and the notes in LoadData and OnEnabledChanged have to say what is true afterwards. One thing remains open: captionLabel copies TextAlign from valueLabel, which lines the texts up if valueLabel fills its parent, but an offset position in the resources would need a look on screen.

Tests should pin down both call orders with "42" and "Customer" and check Value and Caption after each. Another should disable and enable the control with both texts set and expect "NULL" and then "42" in SetValue. For layout, I would check that valuePanel covers the whole client area with no caption and again after a caption is cleared, and that a long caption takes half the width once a value is set. A last check should set ToolTip and confirm that both labels carry it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a query parameter as read-only label text and implements
- * ICustomQueryInput. Value and Caption both read and write the same label text, so setting one
- * replaces the other. SetValue is raised only when Enabled changes, not when the text is set.
+ * ICustomQueryInput. Caption and Value are kept in two separate labels, so they can be set in any
+ * order. The caption is shown to the left of the value and takes no room while it is empty.
+ * SetValue is raised only when Enabled changes, not when one of the texts is set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace RalbeRio.Query
 {
 	/// <summary>
-	/// Summary description for ucParamInputLabel.
+	/// Read-only query parameter input: an optional caption followed by the parameter value.
+	/// Only the value is ever handed to the query.
 	/// </summary>
 	public class ucParamInputLabel : System.Windows.Forms.UserControl, ICustomQueryInput
 	{
@@ -21,6 +23,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private ToolTip ucToolTip;
 		private Label valueLabel;
+		private Label captionLabel;
+		// Fills the room beside captionLabel. valueLabel keeps its resource layout inside it.
+		private Panel valuePanel;
 
 
 		public SqlConnection Connection
@@ -52,7 +57,8 @@
 		public Int32 TypeId { private get; set; }
 
 		/// <summary>
-		/// Returns the label text, or the literal "NULL" while the control is disabled.
+		/// Returns the text of valueLabel, or the literal "NULL" while the control is disabled.
+		/// The caption is never part of it.
 		/// </summary>
 		public string Value
 		{
@@ -67,22 +73,27 @@
 			set
 			{
 				valueLabel.Text = value;
-			}
-		}
-
-		/// <summary>
-		/// Shares valueLabel.Text with Value, so a caption set after LoadData overwrites the loaded
-		/// value.
+				// The width allowed for the caption depends on whether there is a value.
+				this.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Text shown to the left of the value. It is independent of Value, so it can be set before
+		/// or after LoadData. An empty caption hides its label and leaves all the room to the value.
 		/// </summary>
 		public string Caption
 		{
 			get
 			{
-				return this.valueLabel.Text;
+				return this.captionLabel.Text;
 			}
 			set
 			{
-				this.valueLabel.Text = value;
+				this.captionLabel.Text = value;
+				this.captionLabel.Visible = HasCaption;
+				// Replacing one caption with another does not change Visible, so ask for the layout.
+				this.PerformLayout();
 			}
 		}
 
@@ -95,6 +106,7 @@
 			set
 			{
 				ucToolTip.SetToolTip(valueLabel, value);
+				ucToolTip.SetToolTip(captionLabel, value);
 			}
 		}
 
@@ -108,12 +120,48 @@
 
 		public void LoadData(string initialValue)
 		{
-			// Only sets the label text. Unlike the check box control, no SetValue event follows.
+			// Only sets the value text and leaves the caption alone. Unlike the check box control,
+			// no SetValue event follows.
 			this.Value = initialValue;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Tests the text and not captionLabel.Visible, which is also false while a parent is hidden.
+		/// </summary>
+		private bool HasCaption
+		{
+			get
+			{
+				return captionLabel.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Largest width the caption may take: half of the control when there is a value to show,
+		/// otherwise all of it.
+		/// </summary>
+		private int GetCaptionWidthLimit()
+		{
+			if (valueLabel.Text.Length > 0)
+			{
+				return this.ClientSize.Width / 2;
+			}
+			return this.ClientSize.Width;
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The caption width must be known before the base class docks the child controls,
+			// because valuePanel gets whatever room is left.
+			if (HasCaption)
+			{
+				captionLabel.Width = Math.Min(captionLabel.PreferredWidth, GetCaptionWidthLimit());
+			}
+			base.OnLayout(e);
+		}
+
 		protected virtual void OnSetValue(CustomQueryInputEventArgs e)
 		{
 			if (SetValue != null) { SetValue(this, e); }
@@ -132,7 +180,7 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// Base runs first so Value already reflects the new Enabled state. Disabling therefore
-			// sends "NULL", and enabling sends the label text.
+			// sends "NULL", and enabling sends the value text without the caption.
 			base.OnEnabledChanged(e);
 
 			CustomQueryInputEventArgs arg = new CustomQueryInputEventArgs();
@@ -168,6 +216,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.ucToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.valueLabel = new System.Windows.Forms.Label();
+			this.captionLabel = new System.Windows.Forms.Label();
+			this.valuePanel = new System.Windows.Forms.Panel();
+			this.valuePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ucToolTip
@@ -180,13 +231,36 @@
 			this.valueLabel.Name = "valueLabel";
 			this.ucToolTip.SetToolTip(this.valueLabel, resources.GetString("valueLabel.ToolTip"));
 			// 
+			// captionLabel
+			// 
+			this.captionLabel.AutoEllipsis = true;
+			this.captionLabel.AutoSize = false;
+			this.captionLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.captionLabel.Name = "captionLabel";
+			this.captionLabel.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+			this.captionLabel.TextAlign = this.valueLabel.TextAlign;
+			this.captionLabel.Visible = false;
+			this.ucToolTip.SetToolTip(this.captionLabel, resources.GetString("valueLabel.ToolTip"));
+			// 
+			// valuePanel
+			// 
+			this.valuePanel.Controls.Add(this.valueLabel);
+			this.valuePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.valuePanel.Name = "valuePanel";
+			this.ucToolTip.SetToolTip(this.valuePanel, resources.GetString("$this.ToolTip"));
+			// 
 			// ucParamInputLabel
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.valueLabel);
+			// The last control added is docked first, so captionLabel has to follow valuePanel.
+			this.Controls.Add(this.valuePanel);
+			this.Controls.Add(this.captionLabel);
 			this.Name = "ucParamInputLabel";
 			this.ucToolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
+			// Anchors inside valuePanel are measured against its size when its layout resumes.
+			this.valuePanel.Size = this.ClientSize;
+			this.valuePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
